The ENCDEC0 layer has separate enable flags for the error, output ready and input ready interrupts, and nothing that covers them together. Anyone who wants the peripheral fully interrupt driven, or fully quiet, has to change three settings, and it is easy to miss one. Please offer a single switch that turns all three on or off and shows as on only when all three are on. It must stay correct, and notify listeners, when a flag is changed individually. Turning it off must also clear a partly enabled set. Saved projects must keep their present format.

The enable setters for the error, output ready and input ready interrupts each compare the incoming value with a private field, store it, and raise a notification under their own name. That is enough for one interrupt at a time, but no member describes the three as a group. Turning everything on takes three assignments, and finding out whether everything is on takes three reads. The need comes from that gap, not from a fault in any one setter.

I want one boolean, All_Interrupts_Enable, that reads true only while all three flags are true and that writes through to all three. It belongs in this layer because this is where the three flags live, so the rule about what "all" means sits next to the fields it depends on. The concrete SIM3L156_C_GM_ENCDEC_A_0_v1_1_0 class derives from this base, so it inherits the switch with nothing to add there.

The simplest version would be a property computed on read with no field of its own. It would give the right answer whenever asked, but a bound view only asks again when it hears a notification, and a change to Output_Ready_Enable announces only Output_Ready_Enable. The checkbox would therefore go stale after an individual change. Raising the group name on every flag change would cure that, but it would break the rule in the header that a notification means the value really changed.

So I keep the last known group value in a field and refresh it from a small private method, UpdateAllInterruptsEnable. It combines the three flags, compares the result with the field, and stores and raises only on a difference. Each enable setter calls it, which covers both the switch itself and any code that assigns one flag directly. The field starts false, and so do the three flags, so a new object is consistent without any constructor work.

Where the setters call it matters. If the refresh came after the flag's own notification, a listener reacting to Input_Ready_Enable could read the group value before it caught up. I call it straight after the flag is stored and before the flag's own notification. By the time any listener runs, both the flag and the group value are current. The cost is that the group notification arrives first, which is harmless because it carries a different name.

The group setter must not copy the usual guard. Suppose only the error flag is true. The group value is false, so a guard comparing false with false would ignore a request to switch everything off and leave the error interrupt enabled. I pass the value to all three properties unconditionally and let each setter discard what it already holds. In that state, assigning false clears the error flag, and the other two raise nothing.

Take all three flags false as the first example. Today, setting Error_Interrupt_Enable to true raises Error_Interrupt_Enable and nothing else, and the other two need assignments of their own. That single assignment behaves the same afterwards, since the group value remains false. Assigning true to the new switch raises Error_Interrupt_Enable, then Output_Ready_Enable, then All_Interrupts_Enable, then Input_Ready_Enable. The group name appears on the third flag because only then are all three true.

For the second example, start with all three true and set Output_Ready_Enable to false. Today that raises only Output_Ready_Enable. With the switch in place it raises All_Interrupts_Enable first, now false, and then Output_Ready_Enable. That extra name is the one thing an existing listener can notice, and it is raised only when the set becomes complete or stops being complete. A listener that filters by property name is unaffected; one that counts every notification would see the additional one.

The switch should not be saved. Its value follows entirely from three flags that are already in the snapshot, and a stored copy could disagree with them. Leaving it out also keeps the serialized shape untouched, so existing data loads as before. The header says LoadState reapplies the snapshot through the public properties, so the refresh runs during a load without special handling. I state this in the SaveState comment, because a field missing from a snapshot otherwise looks like an oversight.

Loading does have one small wrinkle. If the current flags are false, true, true and the stored ones are true, false, false, applying them in order passes briefly through all true. The group value then announces true and, one assignment later, false. Each announcement matches the flags at that moment and the final value is right, so I accept it. Suppressing it would need a batching mechanism, which is a lot of machinery for a transition that settles at once.

In the property grid the switch gets its own category, All Interrupts, under the same Interrupts tab name, with the display name Enable. I give it no interrupt handler attribute, because it stands for no single hardware interrupt and should not be mistaken for a fourth one. The individual flags probably carry such an attribute for code generation, and it still has to be checked that the generator ignores a boolean without it. The handler name strings are left alone: the switch decides whether interrupts are on, not which routine serves them.

Tests should pin down the truth table, with the group value true for true, true, true and false for the other seven combinations. They should check that assigning false to a partly enabled set clears it, and that assigning true to a complete set raises nothing. The notification order in both examples is worth fixing, along with a listener on a flag reading an up to date group value. A save and load round trip should restore the switch from the three flags alone. The comments that speak of six properties and their fields also need care, since the new field does not belong to the stored set.

@@ -3,7 +3,9 @@
  * pointer name and the initialization priority, then builds one first-level interrupt handler with
  * three second-level handlers: error, output ready and input ready. Six properties hold an enable
  * flag and a handler function name for each of those interrupts, and each raises a change
- * notification only when its value actually changes. SaveState copies the six backing fields into
+ * notification only when its value actually changes. A seventh property, All_Interrupts_Enable,
+ * switches the three enable flags together and is true only while all three are true. It is
+ * derived from the flags and is not saved. SaveState copies the backing fields of the other six into
  * a serializable snapshot stored under this type's full name. LoadState reads that snapshot back
  * from the same key and reapplies it through the public properties. Both methods call the base
  * version first, so inherited state is handled before this layer's.
@@ -60,9 +62,10 @@
 
         }
         /// <summary>
-        /// Each property follows one pattern: a public constant holding the property name, which is
-        /// passed to RaisePropertyChanged so listeners get the exact name, and a private backing
-        /// field that SaveState reads directly.
+        /// Each saved property follows one pattern: a public constant holding the property name,
+        /// which is passed to RaisePropertyChanged so listeners get the exact name, and a private
+        /// backing field that SaveState reads directly. The enable setters also refresh
+        /// All_Interrupts_Enable before they raise their own notification.
         /// </summary>
         public const string Error_Interrupt_Enable_Name = "Error_Interrupt_Enable";
         private bool _Error_Interrupt_Enable;
@@ -83,6 +86,9 @@
                 if (this._Error_Interrupt_Enable != value)
                 {
                     this._Error_Interrupt_Enable = value;
+                    // Refreshed first, so a listener on this flag never reads an outdated
+                    // All_Interrupts_Enable.
+                    this.UpdateAllInterruptsEnable();
                     this.RaisePropertyChanged(Error_Interrupt_Enable_Name);
                 }
             }
@@ -129,6 +135,7 @@
                 if (this._Output_Ready_Enable != value)
                 {
                     this._Output_Ready_Enable = value;
+                    this.UpdateAllInterruptsEnable();
                     this.RaisePropertyChanged(Output_Ready_Enable_Name);
                 }
             }
@@ -173,6 +180,7 @@
                 if (this._Input_Ready_Enable != value)
                 {
                     this._Input_Ready_Enable = value;
+                    this.UpdateAllInterruptsEnable();
                     this.RaisePropertyChanged(Input_Ready_Enable_Name);
                 }
             }
@@ -201,8 +209,53 @@
         }
 
         /// <summary>
+        /// One switch over the three enable flags. It reads true only while all three are true, so
+        /// a partly enabled set reads false. It has no interrupt handler attribute because it does
+        /// not stand for an interrupt of its own.
+        /// </summary>
+        public const string All_Interrupts_Enable_Name = "All_Interrupts_Enable";
+        private bool _All_Interrupts_Enable;
+        [PropertyTools.Wpf.SortOrder(1000)]
+        [System.ComponentModel.DisplayName("Enable")]
+        [System.ComponentModel.Category("Interrupts|All Interrupts")]
+        virtual public bool All_Interrupts_Enable
+        {
+            get
+            {
+                return this._All_Interrupts_Enable;
+            }
+            set
+            {
+                // There is no comparison with the current value here. A partly enabled set already
+                // reads false, and assigning false must still clear the flags that are on. Each
+                // flag's own setter ignores a value it already holds.
+                this.Error_Interrupt_Enable = value;
+                this.Output_Ready_Enable = value;
+                this.Input_Ready_Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes All_Interrupts_Enable from the three flags. The enable setters call this
+        /// after storing a new value, and it raises a notification only when the result changes.
+        /// </summary>
+        private void UpdateAllInterruptsEnable()
+        {
+            bool allEnabled = this._Error_Interrupt_Enable
+                && this._Output_Ready_Enable
+                && this._Input_Ready_Enable;
+
+            if (this._All_Interrupts_Enable != allEnabled)
+            {
+                this._All_Interrupts_Enable = allEnabled;
+                this.RaisePropertyChanged(All_Interrupts_Enable_Name);
+            }
+        }
+
+        /// <summary>
         /// The base state is added first. This layer then stores its snapshot under its own full
-        /// type name, which is the key LoadState looks up.
+        /// type name, which is the key LoadState looks up. All_Interrupts_Enable is left out
+        /// because the three stored enable flags determine it.
         /// </summary>
         protected override void SaveState()
         {
